The checked list filter only tells the user how many values are selected. Its watermark reads "1 item" or "2 items", so anyone looking at a filtered grid has to open the list to learn which values are in force, even when there is only one.

Let a grid opt in to seeing the selected values by name while the selection is small, falling back to the count once it grows beyond a size the grid chooses. Names should respect the item string format, and the text should stay current when these settings change. Grids that do not opt in must look as they do today.

The watermark of this filter comes from ToString, and ToString knows only one thing about the selection: its length. It counts SelectedItems, picks a plural ending and returns the count with the word "item" or "items", or an empty string when IsEmpty is set. The values themselves never reach the text, although the method has them in hand while it counts.

For a long selection the count is a sensible summary. For a short one it hides exactly what the user wants to know. If a status column is filtered to the single value A, the watermark says "1 item", which tells the user that the grid is filtered but not by what. The name is usually no longer than the count that replaces it.

I do not want to change the text for everyone. Column widths are chosen around the present wording, and some caller may well read ToString for its own purposes. So the feature is an opt-in integer dependency property, WatermarkItemLimit, with a default of 0. With the default, the condition for listing names can never hold, because it needs a selection length above zero and at most the limit, and the code goes on to the same count and the same plural rule as before.

An integer serves better than a boolean here. A boolean would force me to pick a cut-off inside the class, or to print any number of names into a narrow header cell. The sensible number depends on how wide the column is and how long its values are, and only the grid's author knows that. A negative limit needs no validation, since no length is at most a negative number, and it simply behaves like 0.

Take a selection of A and B out of a longer list. The present lines compute a count of 2, a plural ending of "s", and return "2 items". With the limit at 0 the new lines return the same. With the limit at 2 the selection length of 2 passes the test and the result is "A, B". Selecting C as well makes the length 3, the test fails, and the text goes back to "3 items". Selecting A alone gives "A" instead of "1 item".

The empty filter keeps its meaning. ToString returns an empty string whenever IsEmpty is set, and I move that check to the top so that neither branch has to think about it. The limit therefore never makes a filter that counts as empty start listing its values. I also keep the explicit lower bound on the length: without it, a selection of length zero with a limit of 0 would take the naming branch and yield an empty string where the count branch says "0 items".

For the name of an item, the property that already speaks about text is ItemStringFormat, which this class shares with ItemsControl. Using it means that a number or date in the watermark is formatted by the same rule the list has been given. WPF accepts both a composite format such as "{0:N2}" and a bare specifier such as "N2", so the helper wraps a format with no opening brace into the composite form. With the limit at 2 and the format "N2", the values 1.5 and 2 give "1.50, 2.00" in a culture with a decimal point, while the present code gives "2 items".

ItemConverter looks like another candidate, and I leave it alone on purpose. Its comment says that it is used only when restoring a selection from strings. A converter written for that purpose may well have no useful Convert, so calling it for display could fail for a grid that is correct today. An ItemTemplate cannot help either, because it produces visuals and a watermark is plain text. A grid whose items are objects displayed only through a template gets their ToString in the watermark, which its author should weigh before opting in.

A malformed format deserves care, because string.Format throws a FormatException and ToString runs as part of a selection change. A typing mistake in a grid's markup should not make the filter unusable. The helper catches that one exception, reports it through ExceptionLogger and returns the item formatted plainly. I catch nothing wider, so an exception thrown by an item's own ToString still surfaces.

The next question is staleness. The watermark is recomputed on a selection change, but the limit and the format are separate properties that can be assigned later, through a binding or simply because of attribute order in markup. Without a callback, a limit that arrives after the selection would leave "2 items" standing until the user next touches the list. So the new property gets a change callback, and ItemStringFormatProperty gets one as well by passing metadata to AddOwner. The default value stays null in that metadata.

These callbacks only refresh WatermarkText. I could call OnFilterChanged instead, as the selection callback does, but that method announces a change of the filter, and the set of matching rows has not changed. It would probably make the grid filter all its rows again for a cosmetic setting. The format callback also does nothing while the limit is 0 or less, because the count does not depend on the format, so a grid that has not opted in sees no extra assignment.

The refresh skips the case where SelectedItems is null. ToString relies on the IsEmpty value left by the last OnFilterChanged, and on a filter whose selection has never been assigned there may have been no such call. Computing the text then could write "0 items" into an untouched filter. Once SelectedItems holds something, its change callback has already run and IsEmpty can be trusted.

Names appear in the order of SelectedItems, joined with a comma and a space. Sorting them by Items would take a second lookup and a rule for values that Items lacks, which is too much for a hint. Formatting uses the current culture, because this text is for reading and is not what gets restored. In a culture with a decimal comma, formatted numbers are slightly harder to tell apart, though the space after the separator keeps them readable. Two comments need attention too: the example above ToString, and the remark that the shared properties keep ItemsControl's metadata, which now holds only for the two template ones.

A test should pin the default first: with no limit set, one and two selected values out of a longer list give "1 item" and "2 items". Then, with a limit of 2, it should check one, two and three values, so that both sides of the boundary are covered, and an empty selection, which gives an empty string. Further cases should set the limit and then the format after the selection and expect WatermarkText to follow without the filter announcing a change. A last one should use a broken format and expect the plain names.

@@ -4,7 +4,8 @@
  * row matches. A selection can be restored from strings through SelectItems. If Items is not set
  * yet, the strings are kept in _initialSelectedItems and applied when Items changes. Each
  * selection change recomputes IsEmpty and the watermark, and stores the string form of the
- * selection so it can be applied again after Items is replaced.
+ * selection so it can be applied again after Items is replaced. The watermark is the number of
+ * selected items, or their names when there are no more of them than WatermarkItemLimit.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,16 @@
             set { SetValue(ItemStringFormatProperty, value); }
         }
 
+        /// <summary>
+        /// The largest selection whose items are named in the watermark. A larger selection is shown
+        /// as a count. With the default of 0 the watermark is always a count.
+        /// </summary>
+        public int WatermarkItemLimit
+        {
+            get { return (int)GetValue(WatermarkItemLimitProperty); }
+            set { SetValue(WatermarkItemLimitProperty, value); }
+        }
+
         public IValueConverter ItemConverter
         {
             get { return (IValueConverter)GetValue(ItemConverterProperty); }
@@ -94,14 +105,25 @@
         }
 
         /// <summary>
-        /// For example, two selected items give "2 items" and one gives "1 item". IsEmpty is the
-        /// value set by the last OnFilterChanged.
+        /// For example, two selected items give "2 items" and one gives "1 item". With
+        /// WatermarkItemLimit set to 2, the same selections give "A, B" and "A", in the order of
+        /// SelectedItems. IsEmpty is the value set by the last OnFilterChanged.
         /// </summary>
         public override string ToString()
         {
-            int count = this.SelectedItems == null ? 0 : this.SelectedItems.Cast<object>().Count();
-            string plural = count != 1 ? "s" : string.Empty;
-            return IsEmpty ? string.Empty : $"{count} item{plural}";
+            if (IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            object[] selection = this.SelectedItems == null ? new object[0] : this.SelectedItems.Cast<object>().ToArray();
+            if (selection.Length > 0 && selection.Length <= WatermarkItemLimit)
+            {
+                return string.Join(", ", selection.Select(GetWatermarkItemText));
+            }
+
+            string plural = selection.Length != 1 ? "s" : string.Empty;
+            return $"{selection.Length} item{plural}";
         }
 
         public static readonly DependencyProperty ItemsProperty =
@@ -116,7 +138,7 @@
                                         new FrameworkPropertyMetadata(null, OnSelectedItemsChanged) { BindsTwoWayByDefault = true });
 
         /// <summary>
-        /// These template properties are shared with ItemsControl through AddOwner, so they keep
+        /// The two template properties are shared with ItemsControl through AddOwner, so they keep
         /// ItemsControl's metadata.
         /// </summary>
         public static readonly DependencyProperty ItemTemplateProperty =
@@ -125,8 +147,16 @@
         public static readonly DependencyProperty ItemTemplateSelectorProperty =
             ItemsControl.ItemTemplateSelectorProperty.AddOwner(typeof(CheckedListBoxFilter));
 
+        /// <summary>
+        /// This property is shared with ItemsControl too, but it has its own change callback, because
+        /// item names in the watermark are formatted with it.
+        /// </summary>
         public static readonly DependencyProperty ItemStringFormatProperty =
-            ItemsControl.ItemStringFormatProperty.AddOwner(typeof(CheckedListBoxFilter));
+            ItemsControl.ItemStringFormatProperty.AddOwner(typeof(CheckedListBoxFilter),
+                                                           new FrameworkPropertyMetadata(null, OnItemStringFormatChanged));
+
+        public static readonly DependencyProperty WatermarkItemLimitProperty =
+            DependencyProperty.Register(nameof(WatermarkItemLimit), typeof(int), typeof(CheckedListBoxFilter), new PropertyMetadata(0, OnWatermarkItemLimitChanged));
 
         /// <summary>
         /// Used only when restoring a selection from strings. Each string is passed through
@@ -176,6 +206,34 @@
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((CheckedListBoxFilter)d).OnFilterChanged();
+        }
+
+        private static void OnWatermarkItemLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CheckedListBoxFilter)d).RefreshWatermark();
+        }
+
+        private static void OnItemStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = (CheckedListBoxFilter)d;
+
+            // A count does not depend on the format.
+            if (filter.WatermarkItemLimit > 0)
+            {
+                filter.RefreshWatermark();
+            }
+        }
+
+        /// <summary>
+        /// Updates only the text. The matching rows stay the same, so OnFilterChanged is not called.
+        /// </summary>
+        private void RefreshWatermark()
+        {
+            // Without a selection, IsEmpty may not have been computed yet, and ToString reads it.
+            if (SelectedItems != null)
+            {
+                WatermarkText = ToString();
+            }
         }
 
         private void SetSelectedItems(IEnumerable<string> selection)
@@ -226,6 +284,35 @@
             }
         }
 
+        /// <summary>
+        /// ItemStringFormat can be a composite format such as "{0:N2}" or a bare specifier such as
+        /// "N2". If the format is invalid, the error is logged and the item is shown unformatted.
+        /// </summary>
+        private string GetWatermarkItemText(object item)
+        {
+            const string plainFormat = "{0}";
+
+            string format = this.ItemStringFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = plainFormat;
+            }
+            else if (format.IndexOf('{') < 0)
+            {
+                format = "{0:" + format + "}";
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, item);
+            }
+            catch (FormatException e)
+            {
+                ExceptionLogger.LogError(e);
+                return string.Format(CultureInfo.CurrentCulture, plainFormat, item);
+            }
+        }
+
         private void OnItemsChanged()
         {
             this.SetSelectedItems(_initialSelectedItems);
